The ice mirror checks for an opponent in line only once, when the loop starts. After that it keeps firing copies for the whole `timeAlive`, even if the opponent has jumped away or died. The shots then fly at nothing and the mirror lingers on screen. I would like an opt-in setting, visible in the inspector, that makes the mirror stop firing as soon as nobody opposing is in line any more. It should then disappear after the usual `delayToDissappear`. With the setting off, the skill must behave exactly as it does today.

Today `ChangeToLoop` calls `CastFirstEnemy(rayLength)` once. If that returns a `PlayerController`, it sets `currentTimeSpawn` to `spawnCooldown`, turns on `isLooping` and starts `FinishThread`. From then on `Update` only watches the timer. Whenever `currentTimeSpawn` reaches `spawnCooldown` it calls `SpawnHaku` and resets the timer to zero. `FinishThread` waits `timeAlive`, clears `isLooping`, waits `delayToDissappear`, and plays `endName`. Nothing between the start and the end asks whether the target is still there. The header comment's phrase "while an opposing character is in line" is therefore not what happens. The opponent is only required to be in line at the moment the loop begins.

Take the values one caller uses: `spawnCooldown` 0.5, `timeAlive` 0.7 and `delayToDissappear` 0.2. The first `Update` after a hit adds `deltaTime` to a timer already at 0.5, so it spawns right away. About half a second later it spawns again. At 0.7 the loop stops, and at roughly 0.9 the end animation plays. If the opponent leaves the ray at 0.3, the second shot still goes out at about 0.5 and the mirror still waits until 0.9. A longer `timeAlive` makes this worse, because every later shot is wasted.

The fix I want is a public `stopWhenTargetLost` bool that defaults to false. Making it opt-in keeps every existing prefab and every current caller unchanged, including callers that set up the mirror in code and call `ChangeToLoop` and `PlayerAppear`. None of them touch the new field, so they get the same spawns and the same end timing as before. I considered making the re-check the default, since the header describes that behaviour. That would silently change how existing mirrors play, though, so it belongs behind a setting.

The re-check sits inside `Update`, but only in the branch where a spawn is due, just before `SpawnHaku`. I could cast the ray every frame instead. That would end the loop a few frames sooner, but it runs `Physics2D.RaycastAll` and a `GetComponent` per hit on every frame, for a decision that only matters when a shot is about to leave. Checking at spawn time means the mirror never fires a shot with nobody in line, and it costs one cast per shot. The cast reuses `CastFirstEnemy(rayLength)` as it stands. The direction, the length and the rule about which side counts as opposing stay exactly the same as in the initial check.

When the check comes back empty, a helper clears `isLooping` and ends the skill early. The pending `FinishThread` must not fire later on top of that, or `endName` would be played twice. So `ChangeToLoop` keeps the `Coroutine` returned by `StartCoroutine` in a private field, and the early stop calls `StopCoroutine` on it first. It then starts a short coroutine that waits `delayToDissappear` and plays `endName`. That keeps the same pause between the end of the loop and the disappearance as the normal path, where `FinishThread` also waits `delayToDissappear` after clearing `isLooping`. Both coroutines clear the stored handle just before they play the animation, so the field never points at a routine that has already finished its work.

On the early path the helper returns from `Update` without resetting `currentTimeSpawn`. That does not matter, because `isLooping` is now false and the timer is only read while looping. `ChangeToLoop` sets it again on the next start anyway. The early stop can only run while `isLooping` is true. `FinishThread` clears that flag before its second wait, so the two paths cannot both try to finish the same loop.

With the new lines and the option on, take the same numbers and the opponent leaving at 0.3. The first shot still goes out immediately, because the target was found in that same frame. At about 0.5 the cast finds nobody, so no second shot spawns. `FinishThread` is stopped and `endName` plays at about 0.7 instead of 0.9. If the opponent stays in line the whole time, every check succeeds and the run is the same as today: shots at roughly 0 and 0.5, end at about 0.9. With the option off, `Update` skips the cast entirely and nothing differs from the present lines.

One limitation stays. If `ChangeToLoop` were called a second time while a loop is running, the stored handle would only point at the newest `FinishThread`. An early stop would then cancel only that one. This is the same overlap the present code already allows, and `ChangeToLoop` is probably fired once per mirror by an animation event, so I leave it alone rather than change how repeated calls behave.

The header comment needs two fixes. Its first line should say the loop starts once an opposing character is found in line. It should also describe the new setting: the re-cast before each spawn, and the early end after `delayToDissappear`. The comment in `FinishThread` should mention that an early stop can cut the run short.

A test should pin down three things. First, with `stopWhenTargetLost` false and the opponent removed after the first shot, the number of spawned objects matches today's. Second, with it true, no further objects spawn once the ray is empty, and `endName` plays exactly once, `delayToDissappear` after the failed check. Third, with it true and the opponent staying in line, the spawn count and end time match the option-off run.

@@ -1,8 +1,10 @@
 /*
- * Spawns copies of a projectile in front of a character while an opposing character is in line.
+ * Spawns copies of a projectile in front of a character once an opposing character is found in line.
  * ChangeToLoop casts a ray along the facing direction. On a hit it starts the spawn loop that
  * Update drives, plus a coroutine that stops the loop and then plays the end animation; with no
- * hit it plays the end animation at once. Each spawn cycles through spawnPoints and copies this
+ * hit it plays the end animation at once. With stopWhenTargetLost set, the ray is cast again
+ * before each spawn and, once nothing opposing is in line, the loop ends early and the end
+ * animation plays after delayToDissappear. Each spawn cycles through spawnPoints and copies this
  * object's skillType onto the new object, so the copy is on the caster's side. PlayerAppear moves
  * parentObject, set through SetParentObject, to playerAppearTransform.
  */
@@ -29,6 +31,11 @@
 
     public PlayerController parentObject;
     public float delayToDissappear;
+
+    // When set, the ray is cast again before every spawn and the loop ends early as soon as no
+    // opposing character is in line. Off by default, so the loop runs for the full timeAlive.
+    public bool stopWhenTargetLost;
+    private Coroutine finishRoutine;
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -40,6 +47,11 @@
         if (isLooping) {
             currentTimeSpawn += Time.deltaTime;
             if (currentTimeSpawn >= spawnCooldown) {
+                // Checked only when a spawn is due, so the ray is cast once per shot, not per frame.
+                if (stopWhenTargetLost && CastFirstEnemy(rayLength) == null) {
+                    StopLoopEarly();
+                    return;
+                }
                 SpawnHaku();
                 currentTimeSpawn = 0;
             }
@@ -53,7 +65,7 @@
             // the >= check already holds.
             currentTimeSpawn = spawnCooldown;
             isLooping = true;
-            StartCoroutine(FinishThread());
+            finishRoutine = StartCoroutine(FinishThread());
         }
         else {
             animator.Play(endName);
@@ -105,12 +117,29 @@
 
     IEnumerator FinishThread() {
         // Spawning runs for timeAlive seconds, then the end animation waits delayToDissappear
-        // more.
+        // more. StopLoopEarly stops this routine when the target is lost first.
         yield return new WaitForSeconds(timeAlive);
         isLooping = false;
 
         yield return new WaitForSeconds(delayToDissappear);
         
+        finishRoutine = null;
+        animator.Play(endName);
+    }
+
+    private void StopLoopEarly() {
+        isLooping = false;
+        // Cancel the pending timed finish so the end animation is not played twice.
+        if (finishRoutine != null) {
+            StopCoroutine(finishRoutine);
+        }
+        finishRoutine = StartCoroutine(EndAfterDelay());
+    }
+
+    IEnumerator EndAfterDelay() {
+        yield return new WaitForSeconds(delayToDissappear);
+
+        finishRoutine = null;
         animator.Play(endName);
     }
 
